The upgrade screen can read a weapon's current stats and the raw row for the next level, but WeaponTableData offers no way to get the complete stats the weapon would have if one upgrade slot sat at another level while the rest stayed as the player has them. Provide that preview, reload speed included, so players can compare real totals. Stored state, current stats and existing previews must not change.

The class already produces two sorts of finished stats. As the header comment says, CurrentData follows the state held in PlayerDataManager, while GetMaxData and GetUpgradeData fold levels onto a copy of the base row. Neither sort answers what this weapon becomes if one slot moves to another level. UIWeaponUpgradeMenu reads CurrentData and fetches the next row with GetUpdateWeaponData(slot, level + 1), and that row is only one level's contribution. To show a total, a menu would have to repeat the folding rules itself, which belong here.

I want a method that takes a slot and a level, starts from m_baseData.Copy(), and walks the data types reading each slot's level from the stored state, except the requested slot, which uses the level passed in. Building on CurrentData and adding one row looks shorter, but it would write into the shared cached object unless copied, and it could not preview a lower level. Starting from the base handles both directions and leaves the cache alone. GetCurrentWeaponData sits right there and returns null, but its single index cannot carry both a slot and a level, and filling it in would change what it returns today, so I leave it as it is.

Reload speed needs care. The two-argument Combine does not sum loadSpeed, so relying on it alone would make a preview disagree with CurrentData on that stat. Adding it inside Combine would probably shift the results of GetMaxData and GetUpgradeData, which should keep their present values. The new method therefore adds loadSpeed itself after each combined row, with a comment saying why.

Take a base damage of 10, slot 2 with rows of 3 and 4, slot 5 with one row of 1, and a stored level of 1 in both. Assuming damage simply sums, the current total is 14, and the next row for slot 2 says only 4. Asking for slot 2 at level 2 gives 10 + 3 + 4 + 1 = 18, and slot 2 at level 0 gives 11, because the loop for that slot never runs. Asking for level 9 also gives 18, since levels without a row come back as null and are skipped. A slot number that matches no type overrides nothing, so the result is simply the stats for the stored state.

A test should pin down those totals, and also that a preview at the level already stored matches a freshly read CurrentData, loadSpeed included. It should check that CurrentData is the same before and after a preview, and that two calls return separate objects, which relies on Copy giving an independent row. How GetUpgrade treats a weapon the player has never touched still has to be checked, because the preview trusts its answer for the other slots. The header comment also needs a sentence, since it lists the ways previews are built.

@@ -5,7 +5,8 @@
  * row list, opens a table per base row, sorts the upgrade rows that follow into it, and fills shop
  * lists keyed by weapon type. CurrentData rebuilds the player's stats from the state stored in
  * PlayerDataManager whenever that state changes. GetMaxData and GetUpgradeData build preview stats
- * by folding upgrade levels onto m_baseData.Copy().
+ * by folding upgrade levels onto m_baseData.Copy(). GetPreviewData does the same with the player's
+ * stored levels, except for one slot whose level the caller chooses.
  */
 using System;
 using System.Security.Cryptography;
@@ -190,6 +191,37 @@
                     if (data != null)
                     {
                         Combine(weaponData, data);
+                    }
+                }
+            }
+        }
+        return weaponData;
+    }
+
+    /// <summary>
+    /// Full stats for the player's stored upgrades, with the slot given by type set to level
+    /// instead of its stored level. Neither the stored state nor CurrentData is changed.
+    /// </summary>
+    public WeaponData GetPreviewData(int type, int level)
+    {
+        WeaponData weaponData = m_baseData.Copy();
+        long weaponState = PlayerDataManager.GetWeaponState(m_baseData.tableName);
+
+        foreach (WeaponData.WeaponDataType dataType in Enum.GetValues(typeof(WeaponData.WeaponDataType)))
+        {
+            if (dataType != WeaponData.WeaponDataType.Base)
+            {
+                int typeIndex = (int)dataType - 1;
+                long upgrade = typeIndex == type ? level : PlayerDataManager.GetUpgrade(weaponState, typeIndex);
+                for (int j = 1; j < upgrade + 1; j++)
+                {
+                    WeaponData data = GetUpdateWeaponData(typeIndex, j);
+                    if (data != null)
+                    {
+                        Combine(weaponData, data);
+                        // The two-argument Combine leaves loadSpeed alone, so it is summed here to
+                        // keep the preview comparable with CurrentData.
+                        weaponData.loadSpeed += data.loadSpeed;
                     }
                 }
             }
